When asset loading is slow, the log gives no way to tell whether a request is held back by the simultaneous request limit or the asset API itself is slow. The limit taken from dynamic config is not reported either, so nobody can confirm that throttling is on. Please make this diagnosable from the log: the limit in effect at start-up, how long each asset or metadata request waits for its turn, how long it then runs, and whether it succeeds or fails. Concurrent requests must be distinguishable. Results, exceptions and throttling behaviour must stay as they are.

The constructor reads `remote_assets:simultaneous_assets_loading_limit`, casts it to int and creates a semaphore when the result is positive. `GetAssets` and `GetAssetsMeta` then either wait for a slot on that semaphore and call the wrapped API, or call it directly. None of these steps writes to the log. From outside, a call that takes four seconds looks the same whether it spends those seconds queued behind other requests or waiting for the server.

That difference decides what to do next. A long queue suggests raising the limit or sending fewer requests, while a long response points at the backend or the network. Both request kinds share one semaphore, so a burst of metadata calls can delay full-pack calls, which is hard to suspect without a trace. This class is the right place to measure, because only here are the wait and the request separate steps.

I start with the constructor. The config value is a long and gets narrowed to int, so I keep the raw value in a local and report it together with the outcome. With a configured 3, the present code silently builds a semaphore of size 3; the new code does the same and logs that requests are limited to 3 at once. With 4294967296, the cast probably yields 0, since C# integer casts are unchecked by default, and throttling is off without a word. The behaviour stays, but the log now says that requests are not limited and shows the configured 4294967296, which makes the cause plain. These two messages go out at Info level because they appear once per instance.

For each request I want a short label that appears on all its lines. Several calls run at once, so the method name alone is not enough, and I add a number taken with `Interlocked.Increment`, which is safe when calls start on different threads. The label also carries the number of ids, because a request for five packs and one for two hundred should not be judged by the same duration.

Counting the ids needs care. `assetIds` is an `IEnumerable<string>`, and a caller may pass a lazy query. Calling `Count()` on it would enumerate it one extra time, which could repeat work or even give different contents. I therefore read the count only when the argument is an `ICollection<string>`, which covers arrays and lists, and write "unknown" otherwise. A null argument also falls into the "unknown" case, so the logging itself does not throw on it and the wrapped API still decides what null means.

On the throttled path I log before the wait as well as after it. A single line after acquiring the slot would be shorter, but if a slot never frees up, that line never appears, and this is the case where the log matters most. The line before the wait includes `CurrentCount`, which is only a snapshot and can be out of date by the time the wait begins. That is acceptable for a diagnostic, and the measured wait time gives the reliable figure.

Take a limit of 3 with three requests in progress, and a fourth call to `GetAssets` with an array of five ids. Today it waits and returns with no output. With the change, and assuming these are the first four calls, it writes "GetAssets #4 (5 ids) asks for a slot, 0 of 3 free", then a line with the wait in milliseconds, then "sent", and finally the number of packs and the request time. With a limit of 0 the same call skips the two slot lines and only reports the request itself.

The timing and the outcome are the same for both methods and both branches, so I put them in one generic helper instead of writing the try block four times. It takes a delegate and not a task that is already running, so that the timer covers the synchronous part of the wrapped call and an exception thrown there is logged too. I leave the `LockWithTagAsync` calls in the public methods, because the helper name suggests that it records a tag, possibly from the calling member, and moving the call could alter it.

On failure the helper logs a warning with the elapsed time and the exception type, then uses a bare `throw`, so the caller receives the same exception with its stack trace. I leave the exception message out, since the caller still holds the full exception and can report it. Cancellation is logged as a failure as well, and the type name makes it recognisable. A null result is passed on as null and logged as 0 packs. The delegate is awaited inside the using block, so the slot is still held until the request ends.

A test should pin down that behaviour survives the logging: with a limit of 1, a second call does not reach the wrapped API until the first completes, and a failed request still frees its slot. It should also check that an exception arrives as the same instance, and that a lazy `assetIds` sequence is not enumerated by this class. The per-request success and wait messages are at Debug level, so normal logs should stay quiet; whether release builds filter that level still has to be checked.

@@ -2,10 +2,12 @@
  * Decorates IDynamicAssetsApi to cap how many asset requests run at once. The cap is read from
  * dynamic config once, in the constructor. A positive value creates a semaphore of that size, and
  * GetAssets and GetAssetsMeta share it. Zero or a negative value creates no semaphore, and every
- * call passes straight to the wrapped API.
+ * call passes to the wrapped API without waiting. The limit is logged once, and each request logs
+ * its wait for a slot, its duration and its outcome.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Slots.Common.API.Abstract;
@@ -32,6 +34,9 @@
         //кол-во одновременных запросов из remote_assets url параметра simultaneous_assets_loading_limit
         // ReSharper disable once InconsistentNaming
         private int RequestLimit;
+
+        // Numbers the requests so that log lines of concurrent calls can be told apart.
+        private int _lastRequestId;
         
         public DynamicAssetsApiWithThrottler(
             IDynamicAssetsApi api,
@@ -42,11 +47,17 @@
             
             // Read only here, so later config changes alter neither the limit nor the semaphore
             // size. The long value is narrowed to int.
-            RequestLimit = (int)_dynamicConfig
+            var configuredLimit = _dynamicConfig
                 .GetValueSafe<long>("remote_assets:simultaneous_assets_loading_limit");
+            RequestLimit = (int)configuredLimit;
             if (RequestLimit > 0)
             {
                 _semaphoreSlim = new SemaphoreSlim(RequestLimit);
+                Log.Info($"Asset requests are limited to {RequestLimit} at once, configured value {configuredLimit}");
+            }
+            else
+            {
+                Log.Info($"Asset requests are not limited, configured value {configuredLimit}");
             }
         }
 
@@ -57,18 +68,25 @@
             PlatformType platform,
             string applicationVersion)
         {
+            var requestInfo = DescribeRequest(nameof(GetAssets), assetIds);
+            Func<Task<DynamicAssetPack[]>> send = () =>
+                _api.GetAssets(assetIds, resolution, aspectRatio, platform, applicationVersion);
+
             if (RequestLimit > 0)
             {
+                Log.Debug($"{requestInfo} asks for a slot, {_semaphoreSlim.CurrentCount} of {RequestLimit} free");
+                var waitTimer = Stopwatch.StartNew();
                 // The inner call is awaited inside the using block so the semaphore slot stays
                 // held until the request finishes. With a limit of 3, a fourth concurrent call of
                 // either kind waits for a slot.
                 using (await _semaphoreSlim.LockWithTagAsync())
                 {
-                    return await _api.GetAssets(assetIds, resolution, aspectRatio, platform, applicationVersion);
+                    Log.Debug($"{requestInfo} got a slot after {waitTimer.ElapsedMilliseconds} ms");
+                    return await SendWithLog(requestInfo, send);
                 }
             }
             
-            return await _api.GetAssets(assetIds, resolution, aspectRatio, platform, applicationVersion);
+            return await SendWithLog(requestInfo, send);
         }
 
         public async Task<DynamicAssetMetaPack[]> GetAssetsMeta(
@@ -78,17 +96,49 @@
             PlatformType platform,
             string applicationVersion)
         {
+            var requestInfo = DescribeRequest(nameof(GetAssetsMeta), assetIds);
+            Func<Task<DynamicAssetMetaPack[]>> send = () =>
+                _api.GetAssetsMeta(assetIds, resolution, aspectRatio, platform, applicationVersion);
+
             if (RequestLimit > 0)
             {
+                Log.Debug($"{requestInfo} asks for a slot, {_semaphoreSlim.CurrentCount} of {RequestLimit} free");
+                var waitTimer = Stopwatch.StartNew();
                 // Shares the semaphore with GetAssets, so metadata and full-pack requests count
                 // against one common limit.
                 using (await _semaphoreSlim.LockWithTagAsync())
                 {
-                    return await _api.GetAssetsMeta(assetIds, resolution, aspectRatio, platform, applicationVersion);
+                    Log.Debug($"{requestInfo} got a slot after {waitTimer.ElapsedMilliseconds} ms");
+                    return await SendWithLog(requestInfo, send);
                 }
             }
             
-            return await _api.GetAssetsMeta(assetIds, resolution, aspectRatio, platform, applicationVersion);
+            return await SendWithLog(requestInfo, send);
+        }
+
+        // The ids are counted only when that needs no enumeration, so a lazy sequence is still
+        // enumerated by the wrapped API alone.
+        private string DescribeRequest(string method, IEnumerable<string> assetIds)
+        {
+            var count = assetIds is ICollection<string> ids ? ids.Count.ToString() : "unknown";
+            return $"{method} #{Interlocked.Increment(ref _lastRequestId)} ({count} ids)";
+        }
+
+        private async Task<T[]> SendWithLog<T>(string requestInfo, Func<Task<T[]>> send)
+        {
+            Log.Debug($"{requestInfo} sent");
+            var timer = Stopwatch.StartNew();
+            try
+            {
+                var packs = await send();
+                Log.Debug($"{requestInfo} returned {packs?.Length ?? 0} packs in {timer.ElapsedMilliseconds} ms");
+                return packs;
+            }
+            catch (Exception e)
+            {
+                Log.Warn($"{requestInfo} failed after {timer.ElapsedMilliseconds} ms: {e.GetType().Name}");
+                throw;
+            }
         }
     }
 }
